While a character loads over several frames, outside code only learns whether loading has completed, not how far it has got. A loading bar or fade-in has nothing to follow. Expose a read-only fraction from 0 to 1 that advances with the existing load steps and reaches 1 only when loading has ended. Characters without hair must not appear to be waiting on it. Loading itself should behave as before.

TryFinalize advances the load by one stage per call, in the order body model, body texture, equipment, hair, and it answers with a bool that turns true once the load has completed. That suits whoever drives the load, but anything that wants to show it sees only "not yet" for every intermediate frame. The position is already tracked in _finalizeStage and _hairFinalizeStage, so what is missing is a public reading of it, not new bookkeeping.

I count six steps: body model, body texture, equipment, hair mesh, hair texture, and a closing step that attaches the hair and settles the load state. The simpler choice is _finalizeStage divided by four, but hair spans several calls, so the value would sit at 0.75 for that whole time. Adding _hairFinalizeStage while the main stage is 3 gives hair its own movement. Keeping the closing step in the total also matters: with both hair parts published the value is 5/6, so a load in its normal stages never claims 1 before it has actually ended.

Characters without hair need care. When _pendingHairPath is null, KickOffHairLoads just returns, and no hair work is requested. If the hair stage is still at its starting value of 0, a bald character at main stage 3 computes 3/6, as though mesh and texture were both outstanding. Setting _hairFinalizeStage to 2 in that branch makes it 5/6, which is the truth: only the closing step remains. The comment there says finalization reports done immediately without a path, so the stage value should not steer anything in that case; any other reader of the field still has to be checked. For a character with hair whose mesh is published but whose texture is not, the sum is 3 + 1, so the new property gives 4/6, about 0.67, where today the caller gets only false.

The end states need a decision. Before any load the value is 0. Both Ready and Failed give 1, because in either case there is nothing left to wait for, and a bar stuck partway after a failure would be worse; HasModel is what separates the two, and the property's summary says so. The value is not strictly monotonic either: if the resource manager drops its hair cache, the hair loads probably start over and the fraction steps back. I document that instead of hiding it behind a stored maximum, which would need resetting on every new load.

The property only reads fields, so polling it does not advance anything, and TryFinalize keeps its signature and result. A test should pin 0 before loading, 3/6 on entering the hair stage with a hair path, 5/6 at the same point without one, a value below 1 on every call that returns false during a load, and 1 after both a successful and a failed load.

@@ -183,7 +183,12 @@
             _hairManagerGeneration = _resourceManager.LegacyHairGeneration;
             // With no hair mesh path, finalization reports done immediately.
             if (_pendingHairPath == null)
+            {
+                // There is nothing to publish, so FinalizeProgress counts the hair mesh and
+                // texture steps as finished.
+                _hairFinalizeStage = 2;
                 return;
+            }
             _pendingHairModelTask = _resourceManager.RequestLegacyHairModel(_pendingHairPath, null);
             // Read again after the request, in case the request itself bumped the generation.
             _hairManagerGeneration = _resourceManager.LegacyHairGeneration;
@@ -249,6 +254,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Steps counted by FinalizeProgress: body model, body texture, equipment, hair mesh,
+        /// hair texture, and the closing step that attaches hair and settles the load state.
+        /// </summary>
+        private const int FinalizeStepCount = 6;
+
+        /// <summary>
+        /// Fraction of the load finished so far, from 0 to 1. A value of 1 means the load has
+        /// ended, including when it failed; check HasModel to tell the two apart. The value can
+        /// step back when the hair cache is invalidated and the hair loads restart.
+        /// </summary>
+        public float FinalizeProgress
+        {
+            get
+            {
+                if (_loadState == CharacterLoadState.NotLoaded)
+                    return 0f;
+                if (_loadState != CharacterLoadState.Loading)
+                    return 1f;
+
+                // Hair takes several calls within stage 3, so its own stage is added on top.
+                int finishedSteps = _finalizeStage;
+                if (finishedSteps == 3)
+                    finishedSteps += _hairFinalizeStage;
+                return finishedSteps / (float)FinalizeStepCount;
+            }
         }
 
         /// <summary>
